The template tests need a Python stand-in server, and today its start-up is rigid and hard to diagnose. The interpreter is always `python3`, so a machine where Python goes by another name cannot run the tests without changing code. A stand-in that crashes at once is not noticed: the fixture keeps polling for about ten seconds and then fails with a bare socket error. The server's own error output never appears in that failure. I want the interpreter to be selectable through the environment variable `STANDIN_PYTHON`. A stand-in that cannot start, or that exits early, should fail at once with a message saying why. Both cases should be covered by tests.

The `StandIn` fixture builds a single command line: the fixed name `python3`, the stubs script found four folders above the build output, and the port. It starts that command with `UseShellExecute = false` and then tries to connect to the port up to 101 times, 100 ms apart. Only after the last try does it rethrow the last `SocketException`. Nothing in the loop looks at the process itself.

That leads to two poor outcomes. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` straight out of the fixture constructor. The message names neither the stand-in nor any way to point it at another interpreter, and every test in the class fails with it. If the interpreter starts but the script dies at once, for example because the script path is wrong or a module is missing, the loop cannot tell. It keeps sleeping for the full ten seconds and then reports "connection refused", which reads like a network problem. Whatever Python printed goes to the test runner's inherited stderr, separate from the failure. The timeout path has a smaller flaw of the same kind: the server process that never answered is left running after the fixture gives up.

The wanted option is a way to name the interpreter without editing the file. An environment variable suits this. xunit creates class fixtures through a single public parameterless constructor, so the public `StandIn()` cannot take parameters. I keep it parameterless. It reads `STANDIN_PYTHON` and falls back to `python3` when the variable is unset or empty. It then chains to a new internal constructor that takes the interpreter and the script. Keeping that second constructor internal matters: xunit would reject a fixture type with two public constructors. Internal still lets tests in this assembly start a deliberately broken stand-in. The variable name becomes a public constant so the failure message and the tests refer to it in one way.

A configuration file or a runsettings parameter are the obvious alternatives. Both would tie the fixture to one runner or add a file for a single string. An environment variable works the same from a shell, an IDE and a build agent.

Chaining constructors does not change the order that the `Port` comment relies on. Field initializers run at the start of the constructor that does not chain to `this`, which is the internal one. So `Port` is still known before the command line is built, and the comment stays true.

For diagnosis, the process gets `RedirectStandardError`, and its lines are collected asynchronously into a `StringBuilder` under a lock. Each line is also echoed to `Console.Error`, so the request log the server writes during normal runs stays visible as before. In the polling loop's catch, I first check `server.HasExited`. A process that has ended will never answer, so the fixture throws at once with an `InvalidOperationException`. The message carries the exit code, the port and the collected stderr. To build that message I call `WaitForExit()` without a timeout. In .NET that overload also waits until the asynchronous stderr handlers have delivered their last lines. Without it, the message could miss the very line that explains the crash.

A missing interpreter is handled separately. The `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that names the interpreter it tried and tells the reader to set `STANDIN_PYTHON`. The original exception is kept as the inner exception. Both start failures therefore have the same exception type, which keeps the tests simple.

On the timeout path, the stand-in is killed before the `SocketException` is rethrown, so a hung server no longer outlives the fixture. The exception the caller sees there is unchanged. The comment above the loop currently says only that the last `SocketException` is rethrown. It has to mention that the stand-in is ended first.

`Dispose` currently calls `server.Kill()` unconditionally. On .NET Framework, `Kill` on a process that has already exited throws. With stderr now redirected, a Python process that died during the run is more likely to be noticed, so I guard the kill with `HasExited`. After that, `Dispose` waits for the exit, so the stderr reader finishes, and releases the `Process` object. A fixture whose constructor threw is never disposed by xunit. That is why the constructor's own failure paths either find the process already ended or end it themselves.

Two examples show the difference. With `STANDIN_PYTHON` unset, or set to an empty string, the command is `python3 <script> <port>`, exactly as today, and the fixture behaves as before apart from stderr now passing through the fixture. With `STANDIN_PYTHON=python`, the same script and port go to `python` instead. Now take a script path that does not exist. Today Python exits at once, the loop tries 101 times, and after about ten seconds a `SocketException` is thrown. With the change, the second or third try sees `HasExited`. The exception then reads "The stand-in exited with code …" followed by Python's "can't open file" line, which contains the script path.

Two new facts pin this down. The first starts a stand-in with an interpreter name that cannot exist. It asserts an `InvalidOperationException` whose message contains both that name and the variable name. This proves the `Win32Exception` is turned into advice rather than passed through raw. The second uses the configured interpreter with a script name that does not exist. It asserts that the message says the stand-in exited, and that it contains the script name. The script name can only come from the interpreter's captured stderr, so this checks that output is collected before the message is built. The second test also measures the time with a `Stopwatch` and requires it to be under ten seconds. That is the polling limit, so the assertion fails if the early-exit check is ever lost.

Both facts construct their own `StandIn` directly and do not touch the class fixture or the window. The fixture's server keeps running for the other tests. Neither fact calls `run`. The wait for `WindowTest` base setup is probably harmless, but it is worth checking that the base class does not require `run` to be called in every test.

Nothing else changes for existing callers. The public parameterless constructor, `Port`, `freePort` and `Dispose` keep their signatures, and the existing three tests keep the same assertions. The header comment at the top of the file gains a sentence on the variable and on early failures, so the file describes its own setup.

@@ -4,14 +4,18 @@
  * request the program makes reaches it while the program's own addresses stay unchanged. The tests
  * cover the download offered on first start, the update icon refreshing templates, and a failed
  * download that leaves the collection on disk before a later one succeeds. A status text or a
- * re-enabled icon marks the end of each background download.
+ * re-enabled icon marks the end of each background download. The stand-in runs under python3 unless
+ * the environment variable STANDIN_PYTHON names another interpreter; a stand-in that cannot be
+ * started, or that exits before it answers, fails at once with the interpreter's own error output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,14 +33,54 @@
         /// </summary>
         public readonly int Port = freePort();
         readonly Process server;
+        /// <summary>
+        /// What the stand-in writes to stderr, kept for the message of a stand-in that exits early.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Environment variable naming the interpreter that runs the stand-in; python3 when unset.
+        /// </summary>
+        public const String InterpreterVariable = "STANDIN_PYTHON";
 
         public StandIn()
-        {
             // Climbs four folders from the build output to reach the stubs folder.
-            String script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/flightmods.py");
-            server = Process.Start(new ProcessStartInfo("python3", script + " " + Port) { UseShellExecute = false });
+            : this(interpreter(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/flightmods.py"))
+        {
+        }
+
+        /// <summary>
+        /// Kept internal so xunit still sees a single public constructor for the fixture, while
+        /// tests can start a stand-in that is meant to fail.
+        /// </summary>
+        internal StandIn(String interpreter, String script)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(interpreter, script + " " + Port)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            try
+            {
+                server = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The stand-in could not be started with " + interpreter + ": "
+                    + e.Message + "; set " + InterpreterVariable + " to a Python 3 interpreter", e);
+            }
+            server.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                // still shown as before, and kept for a failed start
+                Console.Error.WriteLine(line.Data);
+                lock (output)
+                    output.AppendLine(line.Data);
+            };
+            server.BeginErrorReadLine();
             // Polls until the server accepts a connection: up to 101 tries 100 ms apart, about 10
-            // seconds, after which the last SocketException is rethrown.
+            // seconds, after which the stand-in is ended and the last SocketException is rethrown.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -46,8 +90,15 @@
                 }
                 catch (SocketException)
                 {
+                    // A stand-in that has ended will never answer, so its error output is reported
+                    // at once instead of after the remaining tries.
+                    if (server.HasExited)
+                        throw new InvalidOperationException(exited());
                     if (tries == 100)
+                    {
+                        server.Kill();
                         throw;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -64,11 +115,29 @@
             return port;
         }
 
+        internal static String interpreter()
+        {
+            String named = Environment.GetEnvironmentVariable(InterpreterVariable);
+            return String.IsNullOrEmpty(named) ? "python3" : named;
+        }
+
+        String exited()
+        {
+            // WaitForExit without a timeout also waits until the last stderr lines are read.
+            server.WaitForExit();
+            lock (output)
+                return "The stand-in exited with code " + server.ExitCode + " before answering on port "
+                    + Port + ":" + Environment.NewLine + output;
+        }
+
         public void Dispose()
         {
             // xunit disposes a class fixture after the last test of the class, so the server is
-            // ended once.
-            server.Kill();
+            // ended once; a stand-in that already exited is only released.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
@@ -176,5 +245,27 @@
                 Assert.Equal("Download complete", label.Text);
             });
         }
+
+        [Fact]
+        public void AStandInWithAMissingInterpreterNamesIt()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => new StandIn("no-such-python3", "flightmods.py"));
+            Assert.Contains("no-such-python3", e.Message);
+            Assert.Contains(StandIn.InterpreterVariable, e.Message);
+        }
+
+        [Fact]
+        public void AStandInThatExitsEarlyFailsWithItsOutputWithoutWaiting()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => new StandIn(StandIn.interpreter(), "no-such-script.py"));
+            Assert.Contains("exited with code", e.Message);
+            // only the interpreter's own complaint names the script
+            Assert.Contains("no-such-script.py", e.Message);
+            // well below the 10 seconds of polling a silent stand-in would cost
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+        }
     }
 }
